The external document control only accepts a SketchUp model through the file picker. A user who already has the model's folder open must browse to the same file again, because the control ignores a file dragged onto it.

Let the user drop a single .skp file on the control, with the same result as picking it: it becomes the edited document, and its folder is remembered for the next time the picker opens. Anything else, such as several files, a folder or another file type, should be refused while it is still being dragged. Picking must keep working as it does today.

Today the only route to a new `EditedObject` here is `DocumentFileSelect`, which awaits `OpenExternalDocumentAsync` and assigns the result when it is not null. The constructor resolves its services and calls `InitializeComponent`, and it registers nothing for drag and drop. A model dragged from a file manager therefore has no handler in this class, although a local path is all the control needs to build an `ExternalDocument`.

The part worth sharing is what happens once a path is known. At present that code sits at the end of `OpenExternalDocumentAsync`: it rejects an empty or missing path, calls `SetLastUsedPath` with the file's directory, and returns a new `ExternalDocument`. If the drop handler had its own version, the two routes could drift apart, for instance with one remembering the folder and the other not. I move that code into a private `CreateExternalDocument` that takes the path. The picker method then passes it the result of `TryGetLocalPath` and returns what comes back, so its public signature and its results stay as they are.

I could instead have the drop handler accept any file and let `CreateExternalDocument` decide. That is too late for the user, because the cursor would promise a drop that then does nothing. It would also let a text file through, since the existence check says nothing about the file type. The picker at least offers a `*.skp` filter, whereas a drag has no such filter. So the decision belongs in the drag-over handler, and the drop handler must apply the same rule. Both call `AcceptSkpDrag`, which sets the effect and returns either the usable path or null.

The rule itself lives in `GetDraggedSkpPath`. It requires exactly one item, that item must be an `IStorageFile`, and its local path must end in the SketchUp extension. The `IStorageFile` test matters because a folder can legally be named `old.skp`. The extension comparison ignores case, so `HOUSE.SKP` is accepted as well. I put the extension in a constant, `SkpExtension`, and build `SkpFileFilter` from it, so the picker and the drop cannot disagree about the file type. The filter still ends in `|*.skp`.

The drag effect needs care. A source such as a file manager typically offers Copy, Move and Link together, and the value left in `DragEffects` after the drop is reported back to it. If Move remained set, the source could conclude that the file had been taken over and delete it, while our document would still point at the old path. I therefore mask the effects with Copy on both drag-over and drop. For content we cannot use, the effect becomes None, which produces the refusal cursor.

I mark the event as handled only when the drag is usable. If this control sits inside a window that accepts other kinds of files, a drag we refuse still bubbles up, and an ancestor can assign its own effect. For a valid model the event stops here, so the same file is not also processed further up. Whether any ancestor really handles drops still has to be checked, but this behaviour is safe either way.

Take `C:\Models\house.skp` dragged onto the control. Under the present code nothing in this class reacts, so `EditedObject` and the remembered folder keep their values. With the change, `GetDraggedSkpPath` returns that path, the effect becomes Copy, and on drop `CreateExternalDocument` stores `C:\Models` and returns a document whose `Filepath` is `C:\Models\house.skp`, which the handler assigns. If `house.skp` and `barn.skp` are dragged together, the item count is 2, so the helper returns null, the effect is None and nothing is assigned. I prefer refusing to silently taking the first file, because the user could not tell which one had been chosen.

The existence check runs only at drop time. Drag-over fires repeatedly while the pointer moves, and asking the file system each time would be wasteful, especially on a network share. If the file disappears between hovering and dropping, `CreateExternalDocument` returns null and the edited document stays in place. A refused drop passes null into the same method, which its `IsNullOrEmpty` check already covers, so the drop handler needs only the one null test that the click handler also has.

The handlers are registered in the constructor after `InitializeComponent`, so the markup needs no change. The container registers the type with a plain `RegisterType`, and the constructor stays parameterless, so creation is unaffected. One thing to check by hand is hit testing: if the control has no background, the gaps between its children probably do not receive drag events, and the markup might then want a transparent one. The header comment also has to mention the second route.

Tests should pin down the acceptance rule: one `.skp` file, the same file with an upper-case extension, two files, a folder named like a model, and a `.txt` file. For an accepted drop they should check that `Filepath` and the stored folder match what picking gives, and that the reported effect contains neither Move nor Link. For a refused drag they should check that the effect is None and that the event is left unhandled.

@@ -1,12 +1,15 @@
 /*
- * Lets the user pick one SketchUp .skp file through the platform file picker and turns it into an
- * ExternalDocument on the bound view model. The picker opens in the folder remembered under
+ * Lets the user pick one SketchUp .skp file through the platform file picker, or drop one on the
+ * control, and turns it into an ExternalDocument on the bound view model. A dropped file is treated
+ * like a successful pick. The picker opens in the folder remembered under
  * LastPathSettingName in the project settings. A successful pick stores the chosen file's folder
  * there for next time. The click handler replaces EditedObject only when a document comes back.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Autofac;
@@ -29,7 +32,12 @@
     /// The filter uses the "name|pattern" form that GetFilePickerTypesList turns into picker file
     /// types.
     /// </summary>
-    private static readonly string SkpFileFilter = SketchUp.ExportedModels_Name + "|*.skp";
+    private static readonly string SkpFileFilter = SketchUp.ExportedModels_Name + "|*" + SkpExtension;
+
+    /// <summary>
+    /// Shared by the picker filter and the check on dragged files.
+    /// </summary>
+    private const string SkpExtension = ".skp";
 
     private readonly IFileSystemProvider _fileSystemProvider;
     private readonly IProjectSettings _projectSettings;
@@ -45,6 +53,10 @@
         AvaloniaContext.Current.Resolve(out _projectSettings);
 
         InitializeComponent();
+
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, DocumentDragOver);
+        AddHandler(DragDrop.DropEvent, DocumentDrop);
     }
 
     public async Task<ExternalDocument> OpenExternalDocumentAsync()
@@ -66,7 +78,48 @@
             return null;
         }
 
-        var filePath = result[0].TryGetLocalPath();
+        return CreateExternalDocument(result[0].TryGetLocalPath());
+    }
+
+    /// <summary>
+    /// Sets the drag effect and returns the path of the dragged .skp file, or null when the drag
+    /// is refused. A refused drag stays unhandled, so that an ancestor can still react to it.
+    /// </summary>
+    private static string AcceptSkpDrag(DragEventArgs e)
+    {
+        var filePath = GetDraggedSkpPath(e);
+        if (filePath == null)
+        {
+            e.DragEffects = DragDropEffects.None;
+            return null;
+        }
+
+        // Only Copy is reported back, because a source that is told Move may delete the file.
+        e.DragEffects &= DragDropEffects.Copy;
+        e.Handled = true;
+        return filePath;
+    }
+
+    private static string GetDraggedSkpPath(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles()?.ToList();
+        // A folder can also be named "something.skp", so the item has to be a file.
+        if (items == null || items.Count != 1 || items[0] is not IStorageFile storageFile)
+        {
+            return null;
+        }
+
+        var filePath = storageFile.TryGetLocalPath();
+        return string.Equals(Path.GetExtension(filePath), SkpExtension, StringComparison.OrdinalIgnoreCase)
+            ? filePath
+            : null;
+    }
+
+    /// <summary>
+    /// Remembers the folder of an existing file and returns its document, otherwise returns null.
+    /// </summary>
+    private ExternalDocument CreateExternalDocument(string filePath)
+    {
         // TryGetLocalPath can give null for non-local storage items, so those picks also yield
         // null.
         if (string.IsNullOrEmpty(filePath) || !_fileSystemProvider.Exists(filePath))
@@ -74,7 +127,7 @@
             return null;
         }
 
-        // For example, picking C:\Models\house.skp stores C:\Models.
+        // For example, picking or dropping C:\Models\house.skp stores C:\Models.
         _projectSettings.SetLastUsedPath(LastPathSettingName, Path.GetDirectoryName(filePath));
 
         return new ExternalDocument {Filepath = filePath};
@@ -92,5 +145,19 @@
         }
     }
 
+    private void DocumentDragOver(object sender, DragEventArgs e)
+    {
+        AcceptSkpDrag(e);
+    }
+
+    private void DocumentDrop(object sender, DragEventArgs e)
+    {
+        var externalDocument = CreateExternalDocument(AcceptSkpDrag(e));
+        if (externalDocument != null)
+        {
+            ViewModel.EditedObject = externalDocument;
+        }
+    }
+
     #endregion
 }
